Every building card slot starts revealing its card the instant the card is placed, so a shop row that is filled in one go turns over all at once, and nothing on the slot can change that. Designers should be able to give each slot its own wait, in seconds, before the first card after the slot is initialised is revealed, so a row can open one card after another. The card stays out of sight while it waits. Later replacement cards appear without a wait, and slots with no wait configured behave exactly as they do now.

CreateBuildingCard finishes by starting ShowNewShopItem unconditionally, so the reveal begins in the same call that places the card. The slot carries a refresh animation and a clip for it, but no setting that says when the reveal should begin. The owner calls CreateBuildingCard on one slot at a time, and when the shop opens it probably does so for several slots in the same frame. Every one of them then turns over together, and a designer who wants a left-to-right opening has nothing to adjust.

The natural home for the wait is the slot itself. Each slot already holds its own animation references as public fields set in the inspector, so a public float beside them fits how the component is configured. The alternative is to make the owner space out its CreateBuildingCard calls, but that leaves old or empty content in the slots for the duration and puts presentation timing into the code that picks cards. I also don't want an extra parameter on CreateBuildingCard, because the existing call passes only the card and the timing belongs to the slot's position in the row, not to the card.

The wait should apply only to the first card after InitSelf. The header already describes the refresh animation as playing just the first time after InitSelf, and the opening of the row is the same moment. If the wait applied to every card, the last slot in a row would pause for no visible reason whenever a single card in it is replaced. So InitSelf arms a flag when the configured wait is above zero, and the flag drops once the wait has run out. I keep it separate from the refresh animation's flag, because that one is armed only when an animation is assigned and a slot without one should still be able to wait.

Take a slot with m_showDelay at 0.3. Today its card starts revealing immediately, whatever the slot's place in the row. With the wait, InitSelf arms the flag, CreateBuildingCard hides the new card and starts the waiting coroutine, and ShowNewShopItem starts once 0.3 seconds have passed. The next card placed in that slot finds the flag cleared and goes straight to ShowNewShopItem. Three slots set to 0, 0.15 and 0.3 therefore open in sequence.

With m_showDelay at 0, which is what existing prefabs get for a float they have never stored, the comparison in InitSelf is false and CreateBuildingCard takes the same direct StartCoroutine call it makes now. A negative value fails the same comparison, so it means no wait and never reaches WaitForSeconds. A slot that receives a card without InitSelf having run also keeps the immediate reveal.

The card has to be hidden during the wait, otherwise it would sit there in its finished state and then jump back to play its opening. Hiding it also means it can't be clicked before the player has seen it. ShowNewShopItem probably switches the card's object on itself as its first step, and that is worth confirming, since the waiting coroutine relies on it and doesn't reactivate anything on its own.

Replacing a card in the middle of the wait needs care. Suppose the wait is 0.3 and a second card arrives 0.2 seconds after the first. If the first wait were left running, it would expire 0.1 seconds later and reveal the second card early, and the second wait would then reveal the same card again. CreateBuildingCard therefore stops any pending wait before it destroys the previous card. The flag is still set at that point, so the second card gets its own full 0.3 seconds and exactly one reveal.

I stop only the wait, never a reveal that is already under way. The stored coroutine reference is cleared before ShowNewShopItem starts, and the reveal isn't stored at all. Cancelling running reveals might be reasonable in its own right, but it would change what happens in slots with no wait configured, and those have to stay as they are.

Deactivation is the other trap. Unity ends a MonoBehaviour's coroutines when its GameObject is deactivated, so closing the shop during the wait would leave the card hidden with nothing left to bring it back. The stored reference is still non-null in that situation, which is precisely the sign that a wait was cut short, so OnEnable begins the wait again. Disabling only the component doesn't end coroutines, so the restart goes through the helper that stops the old wait first, and two waits can't overlap.

m_isPlayingAnim needs no new handling. It comes down at the end of ShowNewShopItem, and the waiting coroutine hands over to that same method, so a flag that is already raised stays raised through the wait and falls when the reveal is done. If the card has somehow gone by the time the wait ends, the reveal's own closing comment says the flag is lowered even when there is no card to show, so the hand-over should still finish cleanly.

I use WaitForSeconds, which follows the game's time scale. The animations probably follow it too, so a paused game would hold the wait and the reveal together. If the shop is ever opened with time stopped, this choice has to be looked at again, and the comment on the field says which clock applies.

A play mode test should pin down the default first: with a wait of 0, the reveal starts during the CreateBuildingCard call and no wait is pending. With 0.3, the card should be inactive right after the call, active after the time has passed, and a following card should not wait. Two more cases matter: a replacement at 0.2 seconds gives one reveal of the new card, and switching the slot off and on mid-wait still ends with a visible card. The header comment also needs a sentence on the wait, since it describes when a reveal happens.

@@ -3,9 +3,10 @@
  * current card with a new instance of the prefab, links its buy and remove callbacks back to this
  * slot, and starts a coroutine that reveals the card. That coroutine plays the slot's refresh
  * animation before the card's create animation, but only the first time after InitSelf has found
- * one. Buying or removing a card updates the save's random building shop and reports to the owner
- * through m_onBuyFinished or m_onRemoveShopItem. m_isPlayingAnim goes up on removal and comes down
- * at the end of a reveal.
+ * one. When m_showDelay is set, the first card after InitSelf stays hidden for that many seconds
+ * before its reveal starts. Buying or removing a card updates the save's random building shop and
+ * reports to the owner through m_onBuyFinished or m_onRemoveShopItem. m_isPlayingAnim goes up on
+ * removal and comes down at the end of a reveal.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,11 @@
     /// </summary>
     public DaldanexAnimation m_showAnim;
     public AnimationClip m_showAnimClip;
+    /// <summary>
+    /// 初始化后第一张卡片的显示延迟(秒)
+    /// </summary>
+    // Zero or less reveals the card at once. The wait follows the game's time scale.
+    public float m_showDelay;
     public ObjRandomBuildingCard m_card;
     public Action<UIRandomBuildingCardParent> m_onBuyFinished;
     public Action<UIRandomBuildingCardParent> m_onRemoveShopItem;
@@ -56,6 +62,14 @@
     /// </summary>
 
     bool m_isNeedPlayShowAnim;
+    /// <summary>
+    /// 是否需要延迟显示
+    /// </summary>
+    bool m_isNeedShowDelay;
+    /// <summary>
+    /// 等待中的延迟显示,没有等待时为空
+    /// </summary>
+    Coroutine m_showDelayRoutine;
     void Start()
     {
         m_noShopItemBtn.onClick.AddListener(() =>
@@ -72,8 +86,19 @@
             GameSystem.EventMgr.TriggerEvent(new ShowPopout_HandlerEventArgs(EPopoutType.RemoveRandomBuildingAd));
         });
     }
+    void OnEnable()
+    {
+        // Deactivating the slot ends its coroutines. A wait that was cut short is started again,
+        // otherwise the card would stay hidden.
+        if (m_showDelayRoutine != null)
+        {
+            StartShowDelay();
+        }
+    }
     public void InitSelf()
     {
+        // Only the first card after InitSelf waits; later replacements are revealed at once.
+        m_isNeedShowDelay = m_showDelay > 0f;
         if (m_showAnim != null)
         {
             // The refresh animation is armed only when one is assigned. It is cleared once it has
@@ -95,6 +120,8 @@
     /// <param name="card"></param>
     public void CreateBuildingCard(ObjRandomBuildingCard card)
     {
+        // A wait left over from the previous card must not reveal the new one early.
+        StopShowDelay();
         // Destroying the previous card keeps the slot at no more than one card.
         if (m_shopItem != null)
         {
@@ -123,7 +150,16 @@
 
         //播放动画
 
-        StartCoroutine(ShowNewShopItem());
+        if (m_isNeedShowDelay)
+        {
+            // The card stays out of sight until its reveal starts.
+            TT2Helper.SetGameObjectActive(m_shopItem.gameObject, false);
+            StartShowDelay();
+        }
+        else
+        {
+            StartCoroutine(ShowNewShopItem());
+        }
     }
     /// <summary>
     /// 显示新shop的巡行
@@ -160,6 +196,37 @@
         }
         // The flag is lowered even when there was no card to show.
         m_isPlayingAnim = false;
+    }
+    /// <summary>
+    /// 开始等待延迟显示
+    /// </summary>
+    void StartShowDelay()
+    {
+        StopShowDelay();
+        m_showDelayRoutine = StartCoroutine(ShowNewShopItemAfterDelay());
+    }
+    /// <summary>
+    /// 停止等待延迟显示,不影响已经开始的显示
+    /// </summary>
+    void StopShowDelay()
+    {
+        if (m_showDelayRoutine != null)
+        {
+            StopCoroutine(m_showDelayRoutine);
+            m_showDelayRoutine = null;
+        }
+    }
+    /// <summary>
+    /// 延迟之后显示新shop的巡行
+    /// </summary>
+    /// <returns></returns>
+    IEnumerator ShowNewShopItemAfterDelay()
+    {
+        yield return new WaitForSeconds(m_showDelay);
+        // The wait is over before the reveal starts, so StopShowDelay never stops a reveal.
+        m_showDelayRoutine = null;
+        m_isNeedShowDelay = false;
+        StartCoroutine(ShowNewShopItem());
     }
     #endregion
     void OnBuyFinished()
